The operations list and the debt figure on the debtors and creditors form can belong to someone other than the selected person. When a search finds nobody, the previous person's operations and debt stay on screen. The same happens when another person is selected and their data cannot be read. If the debt query returns no row, the form throws after changing only the list. Money decisions are taken from these figures, so they must match the selection. With nobody selected or a failed read, the list should be empty and the debt label should carry no figure.

The form has a list of people on one side and, for the current row, a list of operations plus a debt label. Nothing on the label says whose debt it is: the text is just "Deuda : " and a value. The user can only read it as the debt of whoever is selected in the list. So the real contract of MostrarOperaciones is that operations, debt and selection agree, and I see three paths where they stop agreeing.

The first is the early return when dataGrid.CurrentRow is null. The comment even states that the details are left as they were. That is harmless when nothing has been displayed yet, but a null current row also comes up after a search with no matches. Suppose person 7 is selected with a debt of 250, so the label reads "Deuda : 250", and then a search for "zzz" brings back zero rows. The people grid goes empty, MostrarOperaciones returns at once if it runs at all, and the label still reads "Deuda : 250" next to the operations of person 7. With the new lines the operations grid has no data source and the label reads "Deuda : ".

The second path is a failed read. When either dt or deuda is null, the warning appears and the method returns before touching the grid or the label. If the user has just moved from person 7 to person 9, the row for 9 is highlighted while the figure of 250 for person 7 remains. The warning says that something went wrong, but once it is dismissed nothing marks the figures as someone else's. I want them emptied, and emptied before the warning is raised, because a message box probably holds the form behind it with the old figures still readable.

The third path is a debt query that succeeds with no rows. At present dataGridOperaciones gets the new table first, and then deuda.Rows[0] throws an IndexOutOfRangeException. The form is then half updated: operations of the new person, debt of the old one. Whether the business layer can really return an empty table still has to be checked, but the fix is small and belongs to the same contract. I prefer a label without a figure over writing 0, because 0 would claim a settled debt that nobody has computed. It also matches what a DBNull value in Deuda already produces, since DBNull concatenates as an empty string.

For the shape of the solution I want one method that writes both controls, MostrarDetalle, and LimpiarDetalle, which calls it with nothing to display. Having the grid and the label set in a single place is what keeps them from drifting apart again. The prefix "Deuda : " moves to a constant next to the operation type code, so that its comment can say what the bare prefix means. For an ordinary result the text is built exactly as before: a Deuda of 250 still gives "Deuda : 250".

An obvious alternative is to empty everything at the top of MostrarOperaciones and fill it in again on success. It is shorter, but it drops the grid's data source on every successful reload too, which may make the list flicker and rebuild its columns for no gain. Clearing only on the paths that have nothing valid to display leaves the normal path doing what it does today. Another alternative, keeping the old figures and greying them out, still leaves a wrong amount on screen.

Buscar needs its own call. Binding an empty table will probably raise SelectionChanged when a row was selected before, but I do not want the correctness of a debt figure to rest on the grid's event order, nor on there having been an earlier selection. So after assigning the data source I check dt.Rows.Count and clear when it is 0. If the event fires as well, clearing twice does no harm. When the search itself fails, dt is null, the old list stays bound with its selection, and the details still match it, so that branch must not clear anything.

Saving an operation also ends in MostrarOperaciones. If the save works and the reload fails, the old debt is wrong even though the person is the same, since it was read before the new movement existed. Emptying is right there as well, and the comment at that call should say so. The same rule then covers the case where the same person is reloaded with other dates and the read fails: no figure is better than one for a different range.

Two comments become false and have to change: the one saying that the details are left as they were, and the one saying that neither control is updated on failure. The description at the top of the class should state the rule too. Nothing public changes; the main form creates this one with the parameterless constructor, and that keeps working.

Tests should pin down the agreement rather than the helpers. One selects a person with debt, searches for text without matches, and expects an empty operations list and "Deuda : ". One moves to a second person whose read fails and expects the same after the warning. One returns an empty debt table and expects the operations to appear, no exception and no figure. A last one makes the search fail and checks that the list and the details both stay.

@@ -2,7 +2,9 @@
  * Searches debtors and creditors by name and, for the selected one, shows their operations in a
  * date range and their debt at the end date; it also records a new money movement for them.
  * Selection changes, the Mostrar button and a saved operation all go through MostrarOperaciones,
- * which re-reads the current grid row each time.
+ * which re-reads the current grid row each time. The operations and the debt on screen belong to
+ * that row: when there is no row, or its data cannot be read, both are emptied instead of keeping
+ * those of the person shown before.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
     public partial class FormOpeDeudorAcreedor : FormMasterForm
     {
         private const string CodTipoOpeDeudorAcreedor = "14"; // DEUDORES Y ACREEDORES
+        // Start of the debt label; on its own it means that there is no debt figure to show.
+        private const string TextoDeuda = "Deuda : ";
 
         public FormOpeDeudorAcreedor()
         {
@@ -37,26 +41,51 @@
         {
             var deudor = new BlDeudorAcreedor { Nombres = textBuscar.Text };
             DataTable dt = deudor.FillDeudorAcreedor();
-            if (!MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los deudores y acreedores: " + deudor.MessageErrorConnection))
-                dataGrid.DataSource = dt;
+            // On failure the previous list stays, and with it the details of its selected row.
+            if (MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los deudores y acreedores: " + deudor.MessageErrorConnection))
+                return;
+            dataGrid.DataSource = dt;
+            // With no matches there is nobody to select, so the details of the person selected
+            // before the search must go, whether or not SelectionChanged fires.
+            if (dt.Rows.Count == 0)
+                LimpiarDetalle();
         }
 
         private void MostrarOperaciones()
         {
             // SelectionChanged can fire with no current row, for example while the grid is empty,
-            // and then the details are left as they were.
+            // and then there is nobody whose details could be shown.
             if (dataGrid.CurrentRow == null)
+            {
+                LimpiarDetalle();
                 return;
+            }
             var deudor = new BlDeudorAcreedor { IdDeudorAcreedor = Convert.ToInt32(dataGrid.CurrentRow.Cells["IdDeudorAcreedor"].Value) };
             DataTable dt = deudor.GetOperacionesDeudorAcreedor(dtpDesde.Value, dtpHasta.Value);
             // The debt uses only the end date, not dtpDesde.
             DataTable deuda = deudor.GetDeudaDeuAcre(dtpHasta.Value);
-            // If either call fails, neither the grid nor the label is updated.
-            if (MensajesBox.MensajeAdvertencia(dt == null || deuda == null, "Error al obtener las operaciones: " + deudor.MessageErrorConnection))
+            bool fallo = dt == null || deuda == null;
+            // If either call fails, both the grid and the label are emptied, and before the warning,
+            // so that the figures of another person are not read as those of the selected one.
+            if (fallo)
+                LimpiarDetalle();
+            if (MensajesBox.MensajeAdvertencia(fallo, "Error al obtener las operaciones: " + deudor.MessageErrorConnection))
                 return;
-            dataGridOperaciones.DataSource = dt;
-            // Shows the Deuda value of the first returned row.
-            lbDeuda.Text = "Deuda : " + deuda.Rows[0]["Deuda"];
+            // Shows the Deuda value of the first returned row; without rows there is no figure.
+            MostrarDetalle(dt, deuda.Rows.Count > 0 ? deuda.Rows[0]["Deuda"] : null);
+        }
+
+        /* Operaciones y deuda se muestran siempre juntas, para que sean de la misma persona */
+        private void MostrarDetalle(DataTable operaciones, object deuda)
+        {
+            dataGridOperaciones.DataSource = operaciones;
+            lbDeuda.Text = TextoDeuda + deuda;
+        }
+
+        /* Deja el detalle sin operaciones y sin importe de deuda */
+        private void LimpiarDetalle()
+        {
+            MostrarDetalle(null, null);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -90,7 +119,8 @@
                 MensajesBox.MensajeInformation("Operación registrada");
                 textMonto.Text = "";
                 textConcepto.Text = "";
-                // Reloads operations and debt for the same selected row.
+                // Reloads operations and debt for the same selected row. If that fails they are
+                // emptied, because the debt read earlier does not include this operation.
                 MostrarOperaciones();
             }
             else
